Unloading the camera service while it is still connecting has to wait until the connect attempt finishes or fails. With an unresponsive camera, this holds up the unload for as long as the attempt lasts, and a failed attempt is then recorded as an error. An unload should abort an attempt that has not yet reached the login, and the service should end in NotInitialized. Other failures should still end in DisconnectedWithError.

Connect and disconnect bodies run through `_connectionLock`, so they never overlap. `UnloadAsync` only awaits `DisconnectAsync`, which therefore queues behind a running connect. The connect steps observe nothing but the caller's `cancellationToken`, so an unload cannot tell them to stop. The callers I know of include one that passes `CancellationToken.None`, and in that case nothing can end the attempt early.

Take a camera that never answers, a connect with `CancellationToken.None`, and an unload shortly afterwards. Today the unload waits until `AuthenticateAsync` gives up by itself, and the catch block then sets `DisconnectedWithError`. The queued disconnect probably finds nothing left to do, so the error state stays although the user asked for the unload. With the new behaviour, `UnloadAsync` cancels `_unloadSource`, the linked token cancels the authentication, and the catch block chooses `NotInitialized`. If the same connect fails because of a wrong password and no unload is requested, the result is still `DisconnectedWithError`.

The simplest approach would be to pass the linked token to all five steps, but that would make a late unload worse. The catch block disconnects the socket and unloads the device and authentication services, but it does not log out. Today an unload that arrives during `_recordingService.InitializeAsync` waits for the connect and then probably goes through the regular teardown, which should include the logout. I want to keep that, so only authentication, device loading and the socket connect can be aborted. `LoginAsync` and `InitializeAsync` keep the caller's token. Before the login I check the unload token explicitly, because a step may complete without noticing the cancellation. After that check `_unloadSource` is cleared, and a later unload waits as it does now.

I use a separate source for the unload instead of cancelling the linked one. This lets the catch block distinguish an unload from a cancellation by the caller, which must still end in `DisconnectedWithError`. It also avoids a disposal race: the linked source is disposed after the socket step, while `UnloadAsync` may still hold a reference to the plain source and can cancel it safely. The field is volatile because `UnloadAsync` reads it without taking `_connectionLock`. The catch block has to reset the field, otherwise a cancelled source could make an unrelated failure in the next attempt look like an unload. One thing still has to be checked: the socket service should not rely on the token from `ConnectAsync` after that call returns, since its link to the caller's token ends there.

A test should block authentication, call `UnloadAsync`, and assert that it completes promptly, that the state is `NotInitialized`, and that `DisconnectedWithError` never appears among the `StateChanged` observations. A second test should cancel only the caller's token and expect `DisconnectedWithError`. A third should unload during recording initialisation and verify that the logout still happens. Connecting again after an aborted attempt should also work, because `TryTransitionToConnecting` accepts both end states.

@@ -2,7 +2,8 @@
  * Manages the camera connection from start to end by building sub-services that share one camera
  * context and driving them in a fixed order. The connect order is: authenticate, load the active
  * device, open the notification socket, log in, then initialise recordings. Any failure leaves the
- * state at DisconnectedWithError. Socket notifications are routed by type to the recording and
+ * state at DisconnectedWithError, except that an unload may abort the steps before the login, which
+ * ends in NotInitialized. Socket notifications are routed by type to the recording and
  * live-stream services, and complex ones trigger a follow-up fetch that runs inside the user
  * session. Token expiry and a lost socket both tear down through the same disconnect path as a
  * user unload, but they end in DisconnectedWithError instead of NotInitialized.
@@ -48,6 +49,11 @@
     /// </summary>
     private readonly SemaphoreSlim _connectionLock;
     /// <summary>
+    /// Lets UnloadAsync abort a running connect without waiting for _connectionLock. Set only
+    /// during the connect steps that come before the login.
+    /// </summary>
+    private volatile CancellationTokenSource? _unloadSource;
+    /// <summary>
     /// A plain lock that is separate from the semaphore, so State can be read quickly while a long
     /// connect is still awaiting.
     /// </summary>
@@ -148,9 +154,20 @@
             // The order matters. Authentication comes first so the token source holds the token
             // that the socket adds as its Authorization header. The device is loaded before the
             // socket opens because device notifications look up the active device's Id.
-            await _authService.AuthenticateAsync(connectionRequest, cancellationToken);
-            await _deviceService.LoadActiveDeviceAsync(cancellationToken);
-            await _cameraWebSocketService.ConnectAsync(webSocketUrl, cancellationToken);
+            //
+            // An unload may abort the steps before the login. From the login on it waits for the
+            // connect to finish, so that the regular teardown can log out again.
+            var unloadSource = new CancellationTokenSource();
+            _unloadSource = unloadSource;
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, unloadSource.Token))
+            {
+                await _authService.AuthenticateAsync(connectionRequest, linkedSource.Token);
+                await _deviceService.LoadActiveDeviceAsync(linkedSource.Token);
+                await _cameraWebSocketService.ConnectAsync(webSocketUrl, linkedSource.Token);
+            }
+            unloadSource.Token.ThrowIfCancellationRequested();
+            _unloadSource = null;
+
             await _loginService.LoginAsync(cancellationToken);
             await _recordingService.InitializeAsync(cancellationToken);
 
@@ -171,9 +188,13 @@
             _deviceService.Unload();
             _authService.Unload();
             _cameraContext.Client = null;
-            // DisconnectedWithError is one of the states TryTransitionToConnecting accepts, so a
-            // caller can retry ConnectAsync.
-            TransitionToState(CameraConnectionState.DisconnectedWithError);
+            // An attempt aborted by an unload is not an error. TryTransitionToConnecting accepts
+            // both states, so a caller can retry ConnectAsync.
+            var abortedByUnload = _unloadSource is { IsCancellationRequested: true };
+            _unloadSource = null;
+            TransitionToState(abortedByUnload
+                ? CameraConnectionState.NotInitialized
+                : CameraConnectionState.DisconnectedWithError);
         }
     }
 
@@ -353,6 +374,9 @@
 
     public async Task UnloadAsync()
     {
+        // Aborts a connect that has not reached the login yet, so the wait for the lock is short.
+        _unloadSource?.Cancel();
+
         // A user-requested unload ends in NotInitialized, which allows a later ConnectAsync.
         await DisconnectAsync();
     }
